When the save and store tests fail in their own scaffolding, the failure says almost nothing. A load or save that never ends reports only a false condition, a missing assets folder, bundle or settings asset ends in a null error far from its cause, and the local test backend either hides its own errors or lets one take down the whole test run. Make these failures say what was awaited or missing and what the backend did with the requests it got, and stop a briefly taken port from failing a test. Every existing check must stay.

The checks about wallets and prices mostly explain themselves when they fail, because an equality check prints both figures. The scaffolding does not. Waiting for a load, waiting for a save, finding the shipped assets and running the local HTTP backend all fail in ways that leave a maintainer guessing. I want each of those failures to carry its own cause, while no test asserts less than it does now.

The waits are the first weak point. The load helper, the save helper and the ban check all wrap RunUntilAnswered in a bare Assert.True. RunUntilAnswered gives a bool, and it waits with a limit of 2000 handed to PlayerLoop.RunUntil. When the callback never comes, the failure is a plain true/false mismatch. It doesn't say whether a load or a save was pending, or whether the backend was ever asked, and that is the first thing I would want to know.

I considered having RunUntilAnswered fail by itself on timeout, but it returns a bool and a caller may want to decide what a timeout means. So it stays as it is, and a small AssertAnswered beside it takes the condition and a phrase for what is awaited. C# evaluates arguments from left to right, so the message is built after the wait is over and describes the backend as it stands at that moment, not as it stood at the start.

To say what the backend did, it has to remember it. The routes list records only that a route was asked, which is what Asked needs, and I leave its meaning alone. A second list holds one entry per handled request: the route and the status sent, or the route and the exception that got in the way. It is guarded by the same lock on routes, so there is still one lock to reason about between the listener thread and the test thread.

The load helper doesn't receive the backend as an argument, and passing it through would change every call for the sake of a message. A static reference to the running backend, set at the end of the constructor and cleared in Dispose, is enough. xUnit runs the tests of one class one after another, so there is one backend at a time here. If none is running, the text says so instead of failing on a null.

Take a load that never calls back after the backend was asked for getServerTime and had no answer set for it. Under the present lines the report is that true was expected and false was found. Under the new ones it reads "Gave up waiting for GenericStore.LoadAsync to end. The local backend handled: getServerTime -> 503." With no request at all it ends in "handled: nothing.", which points at the game side and not at the network.

The load helper also drops information it already holds. It stores the error from the callback and then asserts that the store has data, so a load that ends with an error and no data fails without naming the error. I keep the same condition and put the error's type and the backend's record into the message. The error itself is still handed back unasserted, because a load against a failing backend legitimately yields data together with an error.

The ban check has a related gap: it reads banned.type straight after the wait. If the load ended without any error, that is a null reference and not a statement that the ban was ignored. An explicit check in front of it says exactly that, and the comparison with GSErrorType.UserBanned follows unchanged. The reflection lookup of SetupGenericStore is the same sort of thing: if the method is renamed, Invoke is called on null, so the lookup now gets a check that names the method.

The shipped-prices test climbs from the base directory until it finds src/StreamingAssets, and nothing ends that climb. Starting at /work/bin/ in a tree without that folder, dir becomes /work/bin, then /work, then /, and then null, because GetDirectoryName has nothing above the root. Path.Combine then throws ArgumentNullException about a path argument. With the loop also stopping at null, the failure becomes "Neither /work/bin/ nor any folder above it holds src/StreamingAssets." When the folder exists, the loop visits the same directories and stops at the same one.

The next two steps in that test need the same care. As in Unity, LoadFromFile and LoadAsset probably give null for a missing file or asset, and the null would surface later as a null reference. The bundle is checked before the try block, since the finally block calls Unload on it and would otherwise raise a second null reference over the first. The two settings assets are checked inside the block, so the bundle is still unloaded when one of them is missing. The three expected prices stay as they are.

On the backend's thread, the catch around GetContext returns on any exception. That is right when Dispose stops the listener and wrong when the listener breaks on its own, because the backend then goes silent without a trace. IsListening is not a safe way to tell the two apart, since the waiting call may be woken before the listener has finished changing its state. A volatile flag set by Dispose before it calls Stop is unambiguous, so only an end that nobody asked for is recorded.

Answering is the more serious half. Everything after GetContext runs unprotected on a background thread, and in .NET an unhandled exception there ends the process, and with it every remaining test. It takes only a client that hangs up early, or a request still in progress when Dispose stops the listener. I move the answering into its own method with a catch: during a stop it simply returns, and otherwise it records the failure, aborts that one response and lets the loop carry on. I don't rethrow from Dispose, because that would cover up the exception that made the test fail in the first place.

The constructor picks a port by binding a probe to port 0, stopping it and then starting the HTTP listener on the same number. Another process can take the port in between. I retry on a fresh port, up to five attempts, and then throw an InvalidOperationException that names the last address and keeps the HttpListenerException as its inner exception. A listener whose Start has failed may not be usable again, so each retry gets a new one. A first attempt that succeeds goes through the same steps as today.

I don't plan separate tests for these messages, since they live in test helpers and the tests that use them already cover the successful paths. What is worth checking by hand is each failing path once: a route that never leads to a callback, a base directory outside the source tree, and a Dispose while a request is being answered. In the last case the run should continue quietly, because a deliberate stop is neither an error nor worth an entry in the record.

@@ -51,21 +51,25 @@
 		// non-public, hence the reflection.
 		holder.SetActive(false);
 		GameController controller = holder.AddComponent<GameController>();
-		typeof(GameController).GetMethod("SetupGenericStore", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, null);
+		MethodInfo setup = typeof(GameController).GetMethod("SetupGenericStore", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(setup != null, "GameController has no non-public instance method SetupGenericStore, so the store can not be set up as the game does it.");
+		setup.Invoke(controller, null);
 		UnityEngine.Object.DestroyImmediate(holder);
 
 		bool loaded = false;
 		GSError error = null;
 		GenericStore.instance.Initialize();
-		// The callback only records that the load ended and its error; RunUntilAnswered keeps the
+		// The callback only records that the load ended and its error; AssertAnswered keeps the
 		// game loop ticking until that happens or its limit is reached.
 		GenericStore.instance.LoadAsync((method, e) => { loaded = true; error = e; });
-		Assert.True(RunUntilAnswered(() => loaded));
+		AssertAnswered(() => loaded, "GenericStore.LoadAsync to end");
 		// The error is handed back rather than asserted: against a backend that fails every route
 		// the load still yields data, and only callers that expect a clean answer check it for
 		// null.
 		loadError = error;
-		Assert.NotNull(GenericStore.instance.data);
+		// Without data the error is the best clue there is, so the message carries it.
+		Assert.True(GenericStore.instance.data != null,
+			"The load ended without data (error: " + (error != null ? error.type.ToString() : "none") + "). " + LocalBackend.DescribeCurrent());
 		// Get with a factory returns the root saved under that key or builds a new one; all three
 		// roots are fetched, and the user's content mode is set to Permanent so calls without a
 		// content argument use the permanent wallets.
@@ -81,7 +85,7 @@
 		bool saved = false;
 		// The save's error is ignored; the helper only waits until the callback has run.
 		GenericStore.instance.SaveAsync(e => saved = true);
-		Assert.True(RunUntilAnswered(() => saved));
+		AssertAnswered(() => saved, "GenericStore.SaveAsync to end");
 	}
 
 	[Fact]
@@ -308,19 +312,28 @@
 	public void SaveAndStore_ShippedCardPricesFollowTheirEquations()
 	{
 		UserData player = FreshPlayer();
-		string dir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "src", "StreamingAssets"))) dir = Path.GetDirectoryName(dir);
-		AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(dir, "src/StreamingAssets/AssetBundles/Android/Local/data"));
+		string testDir = AppDomain.CurrentDomain.BaseDirectory, dir = testDir;
+		// Above the root GetDirectoryName gives null, which ends the search; the check after it
+		// names the folder the search started from.
+		while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "StreamingAssets"))) dir = Path.GetDirectoryName(dir);
+		Assert.True(dir != null, "Neither " + testDir + " nor any folder above it holds src/StreamingAssets.");
+		string bundlePath = Path.Combine(dir, "src/StreamingAssets/AssetBundles/Android/Local/data");
+		AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+		// Checked before the try block, whose finally unloads the bundle.
+		Assert.True(bundle != null, "The shipped data bundle does not load from " + bundlePath + ".");
 		object oldEconomyService = typeof(EconomyService).Get("_main");
 		try
 		{
 			new GameObject("EconomyService").AddComponent<EconomyService>().SetEconomy(ScriptableObject.CreateInstance<Economy>());
 			var store = bundle.LoadAsset<StoreConfigurationData>("StoreSettings.asset");
+			Assert.True(store != null, "The bundle at " + bundlePath + " has no StoreConfigurationData under StoreSettings.asset.");
 			// The expected figures are what the shipped equations give for these inputs; each card
 			// kind evaluates its own equation.
 			Assert.Equal(200d, store.commonCardCost.Evaluate(new Dictionary<string, double> { { "numberPurchased", 1 } }));
 			Assert.Equal(20d, store.epicCardCost.Evaluate(new Dictionary<string, double> { { "numberPurchased", 2 } }));
-			Assert.Equal(3d, bundle.LoadAsset<CoreConfigurationData>("CoreSettings.asset").GetMissingBusinessCardHashcoinCost(2));
+			var core = bundle.LoadAsset<CoreConfigurationData>("CoreSettings.asset");
+			Assert.True(core != null, "The bundle at " + bundlePath + " has no CoreConfigurationData under CoreSettings.asset.");
+			Assert.Equal(3d, core.GetMissingBusinessCardHashcoinCost(2));
 		}
 		finally
 		{
@@ -433,18 +446,44 @@
 		public readonly List<string> routes = new List<string>();
 		public readonly string rootUri;
 		readonly object _oldConfig;
+		const int PortAttempts = 5;
+		// What became of each request, in order, for the messages of failed checks; like the
+		// collections above it is only touched under the lock on routes.
+		readonly List<string> _log = new List<string>();
+		// Set before Dispose stops the listener, so the listener thread can tell that end from a
+		// failure.
+		volatile bool _stopping;
+		// The backend of the running test, or null when it has none.
+		static LocalBackend _current;
 
 		public LocalBackend()
 		{
-			// Binding to port 0 lets the system choose a free port; the probe is stopped so the
-			// HTTP listener can take that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			rootUri = "http://127.0.0.1:" + port + "/";
-			_listener.Prefixes.Add(rootUri);
-			_listener.Start();
+			for (int attempt = 1; ; attempt++)
+			{
+				// Binding to port 0 lets the system choose a free port; the probe is stopped so the
+				// HTTP listener can take that port.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				rootUri = "http://127.0.0.1:" + port + "/";
+				_listener.Prefixes.Add(rootUri);
+				try
+				{
+					_listener.Start();
+					break;
+				}
+				catch (HttpListenerException e)
+				{
+					// Another process can take the port between the probe and the listener, so a
+					// new port is tried, with a new listener because a failed one may not start
+					// again.
+					_listener.Close();
+					if (attempt == PortAttempts)
+						throw new InvalidOperationException("The local backend could not start listening in " + PortAttempts + " attempts, the last one at " + rootUri, e);
+					_listener = new HttpListener();
+				}
+			}
 			// A background thread does not keep the test process alive.
 			_thread = new Thread(Serve) { IsBackground = true };
 			_thread.Start();
@@ -459,6 +498,7 @@
 			config.Set("_mobileUri", uri).Set("_getServerTimeRoute", "getServerTime").Set("_verifyReceiptRoute", BackendServiceCallManager.VERIFY_RECEIPT)
 				.Set("_loadUserDataRoute", BackendServiceCallManager.LOAD_USER).Set("_saveUserDataRoute", "saveUser");
 			typeof(BackendServiceCallConfiguration).Set("_main", config);
+			_current = this;
 		}
 
 		void Serve()
@@ -469,10 +509,28 @@
 				// GetContext blocks until a request comes; it throws once Dispose stops the
 				// listener, which ends this thread.
 				try { context = _listener.GetContext(); }
-				catch (Exception) { return; }
+				catch (Exception e)
+				{
+					// When Dispose is not the cause, the listener itself broke; the log keeps why
+					// no later request is answered.
+					if (!_stopping)
+						Log("waiting for a request", e.GetType().Name + ": " + e.Message);
+					return;
+				}
+				Respond(context);
+			}
+		}
+
+		// An exception that left this method would end the whole test process, as it runs on the
+		// listener thread; a failed answer is logged instead and the next request is served.
+		void Respond(HttpListenerContext context)
+		{
+			string route = "unread request";
+			try
+			{
 				// The route is the URL path without its slashes: "/getServerTime" becomes
 				// "getServerTime".
-				string route = context.Request.Url.AbsolutePath.Trim('/');
+				route = context.Request.Url.AbsolutePath.Trim('/');
 				string answer;
 				lock (routes)
 				{
@@ -491,7 +549,28 @@
 					context.Response.StatusCode = 503;
 				// Closing the response is what sends it to the game.
 				context.Response.Close();
+				Log(route, answer != null ? "200" : "503");
 			}
+			catch (Exception e)
+			{
+				// A request cut off by Dispose is no failure.
+				if (_stopping)
+					return;
+				Log(route, e.GetType().Name + ": " + e.Message);
+				context.Response.Abort();
+			}
+		}
+
+		void Log(string request, string outcome) { lock (routes) _log.Add(request + " -> " + outcome); }
+
+		// One sentence on what the running test's backend did so far, for the message of a check.
+		public static string DescribeCurrent()
+		{
+			LocalBackend backend = _current;
+			if (backend == null)
+				return "No local backend is running.";
+			lock (backend.routes)
+				return "The local backend handled: " + (backend._log.Count == 0 ? "nothing" : string.Join(", ", backend._log.ToArray())) + ".";
 		}
 
 		public void Answer(string route, string json) { lock (routes) answers[route] = json; }
@@ -502,6 +581,8 @@
 		{
 			// The old configuration goes back first; stopping the listener then ends Serve.
 			typeof(BackendServiceCallConfiguration).Set("_main", _oldConfig);
+			_current = null;
+			_stopping = true;
 			_listener.Stop();
 			_listener.Close();
 		}
@@ -513,6 +594,13 @@
 		// Sleeping 16 ms on each tick lets the listener thread answer before game-time timeouts
 		// run out.
 		return PlayerLoop.RunUntil(() => { Thread.Sleep(16); return condition(); }, 2000);
+	}
+
+	// Waits as RunUntilAnswered does; when the limit is reached first, the failure says what was
+	// awaited and what the backend did meanwhile. The message is built after the wait.
+	static void AssertAnswered(Func<bool> condition, string awaited)
+	{
+		Assert.True(RunUntilAnswered(condition), "Gave up waiting for " + awaited + ". " + LocalBackend.DescribeCurrent());
 	}
 
 	static void AddDialogPrefab<T>(string name) where T : DialogBase
@@ -672,7 +760,8 @@
 			bool loaded = false;
 			GSError banned = null;
 			GenericStore.instance.LoadAsync((method, e) => { loaded = true; banned = e; });
-			Assert.True(RunUntilAnswered(() => loaded));
+			AssertAnswered(() => loaded, "the banned player's GenericStore.LoadAsync to end");
+			Assert.True(banned != null, "The load of a banned player ended without an error. " + LocalBackend.DescribeCurrent());
 			Assert.Equal(GSErrorType.UserBanned, banned.type);
 			Assert.Equal(GenericStore.UserBanInfo.Banned, GenericStore.instance.userbanned);
 			// A banned load leaves the store with no data and the ban flag set.
